The schedule panel always offers every repeat kind and every monthly variant: weekly, first-day, last-day and specific-day-of-month. Some pages only support part of that, for example monthly schedules on a fixed day, but they have no way to narrow the choices. Users can pick a schedule the page cannot use. Host pages need to declare which schedule variants are allowed. The panel should then show only those. It should hide the repeat-kind row when just one kind remains, and move a loaded or default schedule that is not allowed to an allowed one. Pages that declare nothing should behave exactly as today.

Today the constructor fills NTypeItemCollection with the two kinds "3" and "4" and NTypeMonthItemCollection with the variants "7", "8" and "9". These lists are never changed afterwards. Every page that hosts the view gets all of them. The only customisation the view offers is hiding the finish-date row or the overdraft switch, through HideDateFinish and HideEnableCredit. There is nothing comparable for the schedule element itself. A deposit or payment page that can only process, say, "9" with a day of month has no way to stop the user from picking weekly or last-day-of-month.

The list dialogs work on whatever collection they are handed. Each callback indexes that collection with App.RootPg.DialogModalItemIndex. Because of that, the cleanest way to restrict choices is to keep the public collections as the lists actually offered and to fill them from full lists. I keep two private full collections holding the original SprItemClass entries. The public NTypeItemCollection and NTypeMonthItemCollection stay the same instances and are cleared and refilled, so anything that holds a reference to them keeps working. When an item is copied into a public list, its _currnumber is reset to its new position, so the dialog index and the item position still agree.

I considered two other approaches. One is to filter inside each callback. The other is to mark disallowed items somehow and let the dialog skip them. Both would leave the dialog index pointing into a list that contains entries the user must not see. The callbacks would also have to translate positions. Filling the offered lists directly keeps every callback's `Collection[DialogModalItemIndex].id` lookup correct without touching it.

The restriction is expressed in element ids ("4", "7", "8", "9") rather than kinds. vElementschedule is what callers load and read back, and the kind is already derived from the element in drawDataSchdule. Kind "3" is offered while at least one monthly variant survives, and kind "4" is offered when "4" is allowed. When only one kind is left, the repeat-kind row has nothing to choose, so slTypeRepeate is hidden. With no restriction both kinds stay and the row stays visible, as now.

The public entry point takes a comma-separated id list, such as "7,9" or "4,9". That is the easiest thing for the host pages to pass. Unknown ids, blanks and duplicates are dropped. If nothing valid remains, or the argument is empty or null, everything is offered again. The view can therefore never end up with both lists empty. The legacy ids "5" and "6" are not accepted here. SetScheduleDataParams already rewrites them to "7" and "8", so callers should use the current ids.

The main normalisation lives in drawDataSchdule, since every path ends there. Today its first line turns an empty vElementschedule into "7" with kind "3". It makes "4" weekly and treats everything else, unknown ids included, as monthly. I replace the hard-coded "7" with the first offered element: the first monthly variant if any is left, otherwise "4". Without a restriction that is still "7", so the default is unchanged. A non-empty element that the restriction excludes is also replaced by that default. When no restriction is set, IsElementAllowed answers true for every id, so unknown ids keep their present monthly treatment.

When a disallowed element is replaced, I also clear vNday. Otherwise a weekly day "3" loaded from a weekly schedule would silently become the 3rd of the month if the fallback is "9". The empty-element case does not clear vNday, which matches the present code. If the fallback is "7" or "8", the existing branch below clears it anyway. If the fallback is "9", an existing day is kept as it would be today, and an empty one still becomes "1".

SetSelectedDataTypeSchedule currently hard-codes "7" when the user switches to kind "3". Under a restriction like "4,9", that would set an element that is not offered. The next draw would coerce it back, but the day would be reset. Using the same default helper there gives "9", and drawDataSchdule then fills vNday with "1". Its doc comment also claims that DialogModalItemIndex 1 yields the weekly setup, which stops being true once kind "3" can be missing. I reword that comment in terms of picking kind "4".

The public method calls readControlData before drawDataSchdule, just as the dialog callbacks do. Otherwise the redraw would push stale vExecschedulenow and vExecschedulecredit values back into the radio and switch. The order relative to SetScheduleDataParams does not matter. If the restriction comes first, the loaded element is coerced when SetScheduleDataParams redraws. If it comes second, the stored element is coerced immediately.

In the constructor, the kind and variant entries now go into the full lists. A single fill call follows and copies all of them into the public lists, so a freshly built view looks exactly as it does now. The constructor's own comment that the empty element becomes "7" on the first draw stays true. The call runs after slTypeRepeate is created, because the constructor fills these lists only after the layout is built. Setting its visibility there is therefore safe.

Take a view restricted with "7,9" that then gets SetScheduleDataParams("4", "3", ...). Today, without any restriction, the panel shows the weekly kind with the third weekday. After the change, NTypeItemCollection holds only "3", the kind row is hidden, vElementschedule becomes "7" and vNday is cleared. GetScheduleDataParams then returns "7" and an empty day. With "4,9" and a user who switches from weekly to the monthly kind, the present line would pick "7". The new code picks "9" with day "1", and the variant dialog offers only "9".

Callers that never declare a restriction see no difference. The lists have the same ids, order and _currnumber values. The default is still "7", unknown ids are still treated as monthly, and the row visibility is the same. Every existing SetScheduleDataParams and GetScheduleDataParams call keeps its signature and results.

A test should pin down several things. With no restriction, the offered lists equal the original three variants and two kinds, and the kind row is visible. An empty or garbage argument such as "x,,5" restores the full lists. "4" alone leaves an empty monthly list and picks element "4" with day "1". "9" alone hides the kind row, and an empty loaded element becomes "9" with day "1". Finally, a loaded element that the restriction excludes comes back from GetScheduleDataParams as the first allowed element, with the day reset as described.

@@ -37,14 +37,25 @@
         /// </summary>
         public ObservableCollection<SprItemClass> NdayWeekItemCollection;
         /// <summary>
-        /// The two repeat kinds, ids "3" and "4"; vTypeRepeate holds one of them after
-        /// drawDataSchdule runs.
+        /// Repeat kinds currently offered, ids "3" and "4" unless the allowed elements leave only
+        /// one of them; vTypeRepeate holds one of them after drawDataSchdule runs.
         /// </summary>
         public ObservableCollection<SprItemClass> NTypeItemCollection;
         /// <summary>
-        /// Monthly variants with ids "7", "8" and "9"; only "9" asks for a specific day of month.
+        /// Monthly variants currently offered, out of ids "7", "8" and "9"; only "9" asks for a
+        /// specific day of month.
         /// </summary>
         public ObservableCollection<SprItemClass> NTypeMonthItemCollection;
+        /// <summary>
+        /// Full lists of repeat kinds and monthly variants; NTypeItemCollection and
+        /// NTypeMonthItemCollection are filled from them according to vAllowedElements.
+        /// </summary>
+        private ObservableCollection<SprItemClass> NTypeItemCollectionAll = new ObservableCollection<SprItemClass>();
+        private ObservableCollection<SprItemClass> NTypeMonthItemCollectionAll = new ObservableCollection<SprItemClass>();
+        /// <summary>
+        /// Schedule element ids the user may choose ("4", "7", "8", "9"); empty means all of them.
+        /// </summary>
+        private string[] vAllowedElements = new string[0];
 
         /// <summary>
         /// Candidate alternative sources offered by OnButSelectAltSourceClicked;
@@ -280,18 +291,21 @@
             NdayWeekItemCollection.Add(new SprItemClass { _currnumber = 5, id = "6", name = LocalesClass.GetMessage("ScheduleSpr2_6"), nameext = LocalesClass.GetMessage("ScheduleSpr2_6") });
             NdayWeekItemCollection.Add(new SprItemClass { _currnumber = 6, id = "7", name = LocalesClass.GetMessage("ScheduleSpr2_7"), nameext = LocalesClass.GetMessage("ScheduleSpr2_7") });
 
-            NTypeItemCollection.Clear();
+            NTypeItemCollectionAll.Clear();
             // The kind ids "3" and "4" are the values drawDataSchdule and
             // SetSelectedDataTypeSchedule compare vTypeRepeate against.
-            NTypeItemCollection.Add(new SprItemClass { _currnumber = 0, id = "3", name = LocalesClass.GetMessage("ScheduleSpr1"), nameext = LocalesClass.GetMessage("ScheduleSpr1") });
-            NTypeItemCollection.Add(new SprItemClass { _currnumber = 1, id = "4", name = LocalesClass.GetMessage("ScheduleSpr2"), nameext = LocalesClass.GetMessage("ScheduleSpr2") });
-
-            NTypeMonthItemCollection.Clear();
+            NTypeItemCollectionAll.Add(new SprItemClass { _currnumber = 0, id = "3", name = LocalesClass.GetMessage("ScheduleSpr1"), nameext = LocalesClass.GetMessage("ScheduleSpr1") });
+            NTypeItemCollectionAll.Add(new SprItemClass { _currnumber = 1, id = "4", name = LocalesClass.GetMessage("ScheduleSpr2"), nameext = LocalesClass.GetMessage("ScheduleSpr2") });
+
+            NTypeMonthItemCollectionAll.Clear();
             // Only id "9" turns on the day-of-month row in drawDataSchdule; "7" and "8" clear
             // vNday.
-            NTypeMonthItemCollection.Add(new SprItemClass { _currnumber = 0, id = "7", name = LocalesClass.GetMessage("ScheduleSpr1_1"), nameext = LocalesClass.GetMessage("ScheduleSpr1_1") });
-            NTypeMonthItemCollection.Add(new SprItemClass { _currnumber = 1, id = "8", name = LocalesClass.GetMessage("ScheduleSpr1_2"), nameext = LocalesClass.GetMessage("ScheduleSpr1_2") });
-            NTypeMonthItemCollection.Add(new SprItemClass { _currnumber = 2, id = "9", name = LocalesClass.GetMessage("ScheduleSpr1_5"), nameext = LocalesClass.GetMessage("ScheduleSpr1_5") });
+            NTypeMonthItemCollectionAll.Add(new SprItemClass { _currnumber = 0, id = "7", name = LocalesClass.GetMessage("ScheduleSpr1_1"), nameext = LocalesClass.GetMessage("ScheduleSpr1_1") });
+            NTypeMonthItemCollectionAll.Add(new SprItemClass { _currnumber = 1, id = "8", name = LocalesClass.GetMessage("ScheduleSpr1_2"), nameext = LocalesClass.GetMessage("ScheduleSpr1_2") });
+            NTypeMonthItemCollectionAll.Add(new SprItemClass { _currnumber = 2, id = "9", name = LocalesClass.GetMessage("ScheduleSpr1_5"), nameext = LocalesClass.GetMessage("ScheduleSpr1_5") });
+
+            // Every kind and variant is offered until SetAllowedScheduleElements narrows the lists.
+            FillAllowedCollections();
 
             // Builds 31 entries where _currnumber is the index and id and name are index+1, so i =
             // 14 gives id "15"; no month length is checked, so "31" is offered for every month.
@@ -401,6 +415,78 @@
         }
 
         /// <summary>
+        /// Limits the schedule elements offered to the user, given as a comma-separated list of
+        /// ids such as "7,9" or "4". Ids other than "4", "7", "8" and "9" are ignored, and a null
+        /// or empty list, or one with no known id, offers everything again. A current element that
+        /// is no longer allowed is replaced by the first allowed one on the redraw.
+        /// </summary>
+        public void SetAllowedScheduleElements(string elements)
+        {
+            string known = ",4,7,8,9,";
+            string res = "";
+            if (elements != null)
+            {
+                foreach (string s in elements.Split(','))
+                {
+                    string id = s.Trim();
+                    if (id == "" || !known.Contains("," + id + ",")) { continue; }
+                    if (("," + res + ",").Contains("," + id + ",")) { continue; }
+                    res = (res == "") ? id : res + "," + id;
+                }
+            }
+            vAllowedElements = (res == "") ? new string[0] : res.Split(',');
+            FillAllowedCollections();
+            readControlData();
+            drawDataSchdule();
+        }
+
+        /// <summary>
+        /// Refills the offered kind and variant lists from the full lists, renumbering
+        /// _currnumber so that dialog indexes still match positions, and hides the kind row when
+        /// only one kind remains.
+        /// </summary>
+        private void FillAllowedCollections()
+        {
+            NTypeMonthItemCollection.Clear();
+            for (int i = 0; i < NTypeMonthItemCollectionAll.Count; i++)
+            {
+                if (IsElementAllowed(NTypeMonthItemCollectionAll[i].id))
+                {
+                    NTypeMonthItemCollectionAll[i]._currnumber = NTypeMonthItemCollection.Count;
+                    NTypeMonthItemCollection.Add(NTypeMonthItemCollectionAll[i]);
+                }
+            }
+            NTypeItemCollection.Clear();
+            for (int i = 0; i < NTypeItemCollectionAll.Count; i++)
+            {
+                // Kind "3" stays while any monthly variant is left; kind "4" needs element "4".
+                bool allowed = (NTypeItemCollectionAll[i].id == "3") ? NTypeMonthItemCollection.Count > 0 : IsElementAllowed("4");
+                if (allowed)
+                {
+                    NTypeItemCollectionAll[i]._currnumber = NTypeItemCollection.Count;
+                    NTypeItemCollection.Add(NTypeItemCollectionAll[i]);
+                }
+            }
+            slTypeRepeate.IsVisible = NTypeItemCollection.Count > 1;
+        }
+
+        private bool IsElementAllowed(string id)
+        {
+            if (vAllowedElements.Length == 0) return true;
+            return Array.IndexOf(vAllowedElements, id) >= 0;
+        }
+
+        /// <summary>
+        /// First offered element: the first monthly variant ("7" when nothing is restricted), or
+        /// "4" when no monthly variant is allowed.
+        /// </summary>
+        private string GetDefaultElement()
+        {
+            if (NTypeMonthItemCollection.Count > 0) return NTypeMonthItemCollection[0].id;
+            return "4";
+        }
+
+        /// <summary>
         /// Copies the radio and switch state into the fields. The dialog callbacks call this before
         /// drawDataSchdule, because the redraw writes the fields back into those controls and would
         /// otherwise undo the user's latest change there.
@@ -420,9 +506,14 @@
         /// </summary>
         private void drawDataSchdule()
         {
+            // An empty element falls back to the first allowed one ("7" when nothing is
+            // restricted); an element the allowed list excludes is replaced the same way and its
+            // day is dropped, so a weekday id is never reused as a day of month.
+            if (vElementschedule == "") { vElementschedule = GetDefaultElement(); }
+            else if (!IsElementAllowed(vElementschedule)) { vElementschedule = GetDefaultElement(); vNday = ""; }
             // Only "4" makes the kind weekly; any other value, unknown ids included, is treated as
-            // monthly, and an empty one falls back to "7".
-            if (vElementschedule == "") { vTypeRepeate = "3"; vElementschedule = "7"; } else if (vElementschedule == "4") { vTypeRepeate = "4"; } else { vTypeRepeate = "3"; }
+            // monthly.
+            if (vElementschedule == "4") { vTypeRepeate = "4"; } else { vTypeRepeate = "3"; }
             // All three detail rows are hidden first, then only those for the current kind are
             // turned back on.
             slTypeRepeateDay.IsVisible = false;
@@ -510,10 +601,10 @@
         }
 
         /// <summary>
-        /// Dialog callback for the repeat kind. Switching to kind "3" selects variant "7" with no
-        /// day, and switching to kind "4" selects element "4" with day "1", so DialogModalItemIndex
-        /// 1 yields the weekly setup. Picking the kind that is already active keeps the current
-        /// values.
+        /// Dialog callback for the repeat kind. Switching to kind "3" selects the first allowed
+        /// monthly variant ("7" unless restricted) with no day, and switching to kind "4" selects
+        /// element "4" with day "1", so picking the weekly kind yields the weekly setup. Picking
+        /// the kind that is already active keeps the current values.
         /// </summary>
         public void SetSelectedDataTypeSchedule()
         {
@@ -523,7 +614,7 @@
             if (vTypeRepeate != NTypeItemCollection[App.RootPg.DialogModalItemIndex].id)
             {
                 vTypeRepeate = NTypeItemCollection[App.RootPg.DialogModalItemIndex].id;
-                if (vTypeRepeate == "3") { vElementschedule = "7"; vNday = ""; } else { vElementschedule = "4"; vNday = "1"; }
+                if (vTypeRepeate == "3") { vElementschedule = GetDefaultElement(); vNday = ""; } else { vElementschedule = "4"; vNday = "1"; }
             }
             readControlData();
             drawDataSchdule();
